The capture form's batch unload and batch cancel actions are described twice, in two nearly identical blocks. Both spell out the same assembly details, service class, language entry and capture flags, and a comment has to explain how the two differ. Anyone who changes one of those shared settings has to remember the other block, or the two actions quietly drift apart. The shared description should exist only once, so that each action states just what is particular to it. The actions that forms receive must stay exactly as they are today, including names, methods, parameters and flags.

The batch unload and batch cancel builders each write out a complete DotNetAction. In the cancel builder that means an Identity with a fresh GUID, a Method with its assembly details, a Languages collection with a single "Default" entry, and four flags at the end. The comment above that block says that it matches the unload action except for three things: it always calls CancelBatch, it never adds the return parameter, and it also sets ReturnOutputsWithoutProcessing.

That comment is the clearest sign of the problem. It describes in prose a relationship that the code itself does not express, and nothing keeps the description true. If somebody changes the assembly's version in one block and misses the other, both builders still compile, and unload and cancel then refer to different versions of the same SDK. The differences that matter are also hard to find, because they sit among some thirty lines that are meant to be identical.

I want the common description in one private method, which I call CreateCaptureRuntimeServiceAction after the service class that both actions target. It takes three values: the action name, the method name and the finished ParameterCollection. These are the values that vary inside the initializer. The rest of the initializer becomes the body of the new method, so the unload builder's existing block can serve as the single copy and the cancel builder's block can disappear.

The third difference, ReturnOutputsWithoutProcessing, needs separate treatment. I could pass it as a boolean, but then the unload path would assign false explicitly, where today it does not set the property at all. The default is probably false, but I do not need to depend on that. The cancel builder can set the property to true on the action it gets back, and the unload builder keeps leaving it alone. This also avoids a bare true or false at the call sites.

Another route would be to let the cancel builder call the unload builder and then overwrite the method name, the action name and the parameters. I reject that, because it would build an unload action only to repair it, and cancel would depend on decisions that concern unload alone. A shared method that knows nothing about session states or activity types keeps the two builders independent of each other.

The unload builder also makes the same comparison twice. It tests activityType against ThinClientActivityType.CaptureAndVerify once to decide on the return parameter and again to choose between "UnloadBatch2" and "UnloadBatch". These two choices belong together, since the extra return parameter goes with UnloadBatch2. A local boolean named captureAndVerify, computed once and used for both, makes that link visible, and the existing explanation can stand directly above it.

Take a control named "capture1", an activity type of CaptureAndVerify and an eventSuffix of "UnloadBatchCancelAction". Today the unload block gives the name "capture1UnloadBatchCancelAction", selects "UnloadBatch2" and passes true as the third argument of CreateUnloadBatchParameters. Under the new lines captureAndVerify is true, so the same name, the same method and the same third argument reach the shared method. With any other activity type the boolean is false, which gives "UnloadBatch" and false, again as today.

For cancel, take a control named "cap" and the session state Canceled, which is what the main capture form builder passes. Today the result is named "capUnloadBatchCancelAction", calls "CancelBatch" and has ReturnOutputsWithoutProcessing set to true. The new lines hand over that same name and method, call CreateUnloadBatchParameters with the same two arguments, and set the flag afterwards. The third argument is still omitted, so the optional value that applies today applies then too.

One detail does move: the order of evaluation. At present the GUID is generated before the parameters are built, because Identity comes first in the initializer. Afterwards the ParameterCollection is built as an argument, before the shared method generates the GUID. The two steps do not appear to depend on each other, so the finished action should not be affected. Each call still generates its own identifier, because GenerateGuid stays inside the shared method and is not lifted into any stored value.

The existing signatures stay as they are. The main capture form builder calls both builders with their current arguments, and another overload of CreateUnloadBatchAction relies on the three-argument version that I am reshaping. Several form builders derive from CaptureFormBuilder, which is a reason to keep the new method private: it is an implementation detail, and making it protected would add something that derived classes could start to rely on. I also keep it an instance method, called through this.

Some comments have to follow the code. The note about Identity being filled in without new belongs with the initializer, as does the remark about loading from the GAC, while the explanation of the two linked choices stays with the unload builder. The comment that lists the three differences remains true and becomes easier to check, because the lines below it now show just the method, the parameters and the flag. The overview at the top of the file should mention that unload and cancel share one method.

A test should pin down the resulting actions, not the new method. For unload it should cover CaptureAndVerify and one other activity type, checking the method name together with the presence or absence of the return parameter. For cancel it should check "CancelBatch", the name suffix and ReturnOutputsWithoutProcessing. A comparison of the assembly fields, class name, language entry and remaining flags between the two actions would protect the part that is now shared. The identifiers should only be checked for being different, since they are generated on each call.

@@ -2,7 +2,8 @@
  * Builds the method-call actions that a capture form runs for batch unload, batch cancel, taking a
  * pending activity and completing an activity. Each public-facing builder fills in a DotNetAction
  * naming an SDK assembly, a class and a method, and hands off to a companion method that assembles
- * the ParameterCollection for that call. Parameters are either inline literals, references to form
+ * the ParameterCollection for that call. Batch unload and batch cancel share one method that fills
+ * in their DotNetAction. Parameters are either inline literals, references to form
  * variables, or fields of a form control. The return parameter for taking an activity is a nested
  * member tree that routes the fields of the returned job activity back into form variables. No
  * state is kept between calls apart from inherited members such as BatchId, NodeId and the
@@ -57,17 +58,42 @@
                             : "UnloadBatchCancelAction";
 
 
+            // The activity type drives two linked choices: CaptureAndVerify calls UnloadBatch2 and
+            // requests the extra return parameter, while any other type calls UnloadBatch with
+            // four inputs.
+            bool captureAndVerify = activityType == ThinClientActivityType.CaptureAndVerify;
+            return this.CreateCaptureRuntimeServiceAction(
+                captureControl.Name + eventSuffix,
+                captureAndVerify ? "UnloadBatch2" : "UnloadBatch",
+                CreateUnloadBatchParameters(captureControl.Name, sessionState, captureAndVerify));
+        }
+
+        /// <summary>
+        /// Creates the action that calls a batch method of the capture runtime service.
+        /// </summary>
+        /// <param name="actionName">
+        /// The name of the action.
+        /// </param>
+        /// <param name="methodName">
+        /// The name of the service method.
+        /// </param>
+        /// <param name="parameters">
+        /// The parameters of the service method.
+        /// </param>
+        /// <returns>
+        /// The <see cref="DotNetAction"/>.
+        /// </returns>
+        private DotNetAction CreateCaptureRuntimeServiceAction(string actionName, string methodName, ParameterCollection parameters)
+        {
             // Identity = { ... } has no new, so it fills in the Identity instance the DotNetAction
-            // already holds rather than replacing it. The activity type drives two linked choices:
-            // CaptureAndVerify calls UnloadBatch2 and requests the extra return parameter, while
-            // any other type calls UnloadBatch with four inputs. The assembly is loaded from the
-            // GAC by its full strong name.
+            // already holds rather than replacing it. The assembly is loaded from the GAC by its
+            // full strong name.
             var dotNetAction = new DotNetAction
             {
                 Identity =
                 {
                     Id = BinaryConverter.GenerateGuid(),
-                    Name = captureControl.Name + eventSuffix,
+                    Name = actionName,
                     ActionType = FormActionType.Method,
                 },
                 Method = new Method
@@ -77,9 +103,9 @@
                     AssemblyFilePath = "TaldeRo.Sdk, Version=1.0.0.0, Culture=neutral, PublicKeyToken=d86c87abe4a71948",
                     DupMethodNo = 1,
                     DupMethodNoSpecified = true,
-                    Parameters = CreateUnloadBatchParameters(captureControl.Name, sessionState, activityType == ThinClientActivityType.CaptureAndVerify),
+                    Parameters = parameters,
                     ClassName = "TaldeRo.Sdk.CaptureRuntimeService",
-                    Name = activityType == ThinClientActivityType.CaptureAndVerify ? "UnloadBatch2" : "UnloadBatch",
+                    Name = methodName,
                 },
                 Languages = new EventLanguageCollection
                 {
@@ -283,38 +309,11 @@
             // This matches the unload action except for three things: it always calls CancelBatch,
             // it never adds the return parameter, and it also sets ReturnOutputsWithoutProcessing.
             // The session state still travels as the fourth inline parameter.
-            var dotNetAction = new DotNetAction
-            {
-                Identity =
-                {
-                    Id = BinaryConverter.GenerateGuid(),
-                    Name = captureControl.Name + eventSuffix,
-                    ActionType = FormActionType.Method,
-                },
-                Method = new Method
-                {
-                    AssemblyName = "TaldeRo.Sdk, Version=1.0.0.0, Culture=neutral, PublicKeyToken=d86c87abe4a71948",
-                    AssemblyLoadType = "Gac",
-                    AssemblyFilePath = "TaldeRo.Sdk, Version=1.0.0.0, Culture=neutral, PublicKeyToken=d86c87abe4a71948",
-                    DupMethodNo = 1,
-                    DupMethodNoSpecified = true,
-                    Parameters = CreateUnloadBatchParameters(captureControl.Name, sessionState),
-                    ClassName = "TaldeRo.Sdk.CaptureRuntimeService",
-                    Name = "CancelBatch",
-                },
-                Languages = new EventLanguageCollection
-                {
-                    new EventLanguage
-                    {
-                        Id = "Default",
-                        Language = "Default",
-                    },
-                },
-                IsReadOnly = true,
-                IsCapture = true,
-                ReturnOutputsWithoutProcessing = true,
-                ExcludeFromVariablesDeployedForm = true,
-            };
+            DotNetAction dotNetAction = this.CreateCaptureRuntimeServiceAction(
+                captureControl.Name + eventSuffix,
+                "CancelBatch",
+                CreateUnloadBatchParameters(captureControl.Name, sessionState));
+            dotNetAction.ReturnOutputsWithoutProcessing = true;
 
             return dotNetAction;
         }
